Every test in the protocol suite exercises one ordinary reply or request per area: counts of one or two, small positive numbers, short ASCII strings. Nothing shows what happens at the edges of the layouts. A zero count, a short count above 255, sign at the extremes of ints and shorts, several records of the same kind in a row, and multi-byte text in a request or in the middle of a record list are all untested. Please extend the suite with boundary cases for the areas it already covers, so that regressions in count width, signedness or string length show up.

The suite takes one command from each protocol area. It encodes a request with Wire.Encode and compares it to bytes built with the Wire helpers. It then decodes a hand-built reply with Wire.Decode and checks the fields. Each case uses the gentlest possible values. Counts are at most 2, ids are small positive ints, strings are mostly ASCII, and the one katakana nickname sits in the only record of its reply. That confirms the field order. It does not confirm the properties most likely to break quietly: how wide a count is, whether a number keeps its sign, and whether string lengths are measured in bytes.

The first gap is zero counts. The gasha test already relies on a zero count giving an empty array rather than null, but only for a nested record array. The parallel arrays under one shared count are never seen at zero: url_list and version_list, one_reward_name and one_reward_get_num, user_public_array and friend_status. The same goes for the top-level record lists in blueprints, badges, develop_ms and the mini game bonus. For each, I add a reply whose count is 0 and assert that every array it governs is empty. The fields after the count must still decode. For the resource check that means latest_version and maintenance_flag are read straight after the zero count and the unchecked byte that precedes them. For develop_ms, the byte count of 0 for ms_data sits directly against the byte count of 0 for present_data, and the int balance comes last.

The second gap is count width. The blueprint test notes that its count is a short, S(2), but 2 fits in a byte. A decoder that read only the low byte, or read a byte and skipped one, would still pass. I build a reply with S(300) followed by 300 blueprint records in a loop. Each record is I(1000 + i).Str("").B(0).S((short)i).B(1), so the list only decodes fully if both bytes of the count are honoured. I then check the length, the first and last blueprint_mst_id (1000 and 1299), the matching num values (0 and 299), and that every empty first_get_date reads as null. Under a one-byte reading the count would be 44, and the remaining records would land in the wrong fields.

The third gap is sign and range. The badge test shows S(-1) coming back as -1. Nothing shows a byte field holding 255, or the short reaching both of its ends. The new badge reply carries B(255).S(short.MaxValue).B(0).S(short.MinValue). It expects badge_type to read back as { 255, 0 } and num as { 32767, -32768 }. On the request side, get_achievement_tips_Q.user_id becomes a Theory over 0, -1, int.MaxValue and int.MinValue. Each case must match new Wire().I(userId) exactly. The rental list request sends cost = -5 and expects I(1).S(-5). This confirms the 2-byte short the existing comment describes and that it is written with its sign. The mini game request sends score = -1 and mini_game_id = 0, expecting I(0).I(-1).

The fourth gap is multi-byte text outside the lone nickname. The friend list test has one record, so a decoder that mismeasured a string would at worst corrupt the fields after it inside that same record. AssertUserPublic checks several of those, but a second record would expose it far more plainly. I chain three UserPublic records with nicknames "ハロ", "🚀go" and "翼". The middle one holds a character outside the basic plane, four bytes in UTF-8 and two UTF-16 chars. A length taken in chars rather than bytes would therefore shift everything from that point, including the whole third record. Requests get the same treatment: the mini game ticket_id becomes "券", and the expected bytes use Str("券") so both sides go through the same string writer.

The fifth gap is repeated records of one kind. The present list test decodes a single present, and develop_ms reuses that layout with one present again. I add a present list reply with S(2) and two records back to back. The second record leaves both its limit_date and text empty. I assert the ids, common_mst_ids and nums of both as sequences, and that the second present's limit_date and text are null. This also shows that the empty-string-to-null rule applies to the last field of the last record, where an off-by-one in the reader would surface as an end-of-data failure.

For requests with empty arrays, I mirror the two count styles the file already contrasts. In disposal_list_select, ms_num goes out as a 4-byte int. Setting ms_num to 0 with an empty disposal_ms_list should yield I(0) and then immediately the unnamed I(0) that follows the unit list in the existing expectation. Then comes I(1) for part_num, Str("p1"), S(-2) for the one part num, the trailing I(0), and I(0) for total_amount. In develop_ms the counts are single bytes. With ms_num and part_num both 0 and empty arrays, the body should be I(1).Str("t").I(10).B(0).B(0).I(0), with nothing between the two count bytes or before gold. I keep the counts and the array lengths consistent, because the tests are about layout, not about which of the two the encoder trusts.

For the resource version check, the new request case sets current_version to "" and app_type to 2. It expects Str("").B(2), which pins down that an empty string is still written with its length rather than dropped. On the reply side, the original layout has an unexplained B(1) between the version strings and latest_version. I keep a B(1) there in the zero-count reply, so only the count changes: B(0).B(0).B(1).Str("2.1").Str("").B(0). The result should be empty url_list and version_list, latest_version "2.1", a null latest_version_url and maintenance_flag 0.

I add each new case as its own test beside the sample it extends, named after the sample with a suffix such as WithoutUrls, Empty, Several or Edges. I do not widen the existing facts. That keeps each existing test a readable example of the ordinary layout, which the file header promises, and lets a failure point straight at the boundary that broke. I considered turning the samples into Theories with several rows. For most cases the rows would differ in structure (count, presence of records), not just value, so the InlineData would have to carry Wire-building logic. Only user_id, a single scalar, suits a Theory, so that is the only place I use one.

I use only what the file already uses. That means the Wire builder methods B, S, I and Str, ToArray, Encode and Decode, the command constants and the Q/R types already named, and the fields already asserted. I add nothing from outside except Xunit's Theory, InlineData and Assert.All. I rely on Select as the existing badge and mini game tests do, and on indexing record arrays as the blueprint test does. I add no new imports. The loop that builds 300 blueprints relies on Wire appending in place. The rental test depends on that same behaviour when it passes reply through UserPublic and then decodes reply itself.

One assumption needs care. The zero-count tests expect empty arrays for the parallel arrays and top-level lists, as the gasha comment states for its nested array. If any decoder returns null for a zero count instead, these tests will say so. That is the point of adding them, and the gasha comment already treats empty rather than null as the intended contract.

The header comment at the top describes what the replies in the file demonstrate. I extend it with one sentence listing the boundary cases now covered: zero counts, a short count above 255, sign at both ends, and multi-byte text in requests and records. That way the summary stays accurate. The other comments in the file remain true, since no existing test changes.

Taken together, each existing sample gains a neighbour that pushes one layout property to its limit. The ordinary examples stay as they are, and nothing they assert is loosened.

@@ -5,7 +5,9 @@
  * replies show the layouts the decoders expect: counts a byte or a short wide ahead of arrays,
  * records one after another, parallel arrays written whole in turn, and an empty string that reads
  * back as null. The UserPublic and Ms helpers append a shared record so several replies can reuse
- * it.
+ * it. Beside the one sample per area, boundary cases check that zero counts give empty arrays,
+ * that a short count carries values above 255, that ints and shorts keep their sign at both
+ * extremes, and that multi-byte text survives in requests and in the middle of record lists.
  */
 using PrilaLio;
 using Xunit;
@@ -57,6 +59,24 @@
 	}
 
 	[Fact]
+	public void AccountResourceVersionCheckWithoutUrls()
+	{
+		// An empty version string still goes out with its length, followed by app_type.
+		var q = new resource_version_check_Q { current_version = "", app_type = 2 };
+		Assert.Equal(new Wire().Str("").B(2).ToArray(), Wire.Encode(gameConnect_resource_version_check_Request, q));
+
+		// A count byte of 0 leaves both parallel arrays empty; the byte and the latest_version
+		// fields follow the count at once.
+		var r = Wire.Decode<resource_version_check_R>(gameConnect_resource_version_check_Response,
+			new Wire().B(0).B(0).B(1).Str("2.1").Str("").B(0));
+		Assert.Empty(r.url_list);
+		Assert.Empty(r.version_list);
+		Assert.Equal("2.1", r.latest_version);
+		Assert.Null(r.latest_version_url);
+		Assert.Equal(0, r.maintenance_flag);
+	}
+
+	[Fact]
 	public void LoginGetAchievementTips()
 	{
 		Assert.Equal(new Wire().I(7).ToArray(), Wire.Encode(gameConnect_get_achievement_tips_Request, new get_achievement_tips_Q { user_id = 7 }));
@@ -68,6 +88,27 @@
 		Assert.Equal(new[] { "medal", "coin" }, r.one_reward_name);
 		Assert.Equal(new[] { 3, 10 }, r.one_reward_get_num);
 		Assert.Equal("達成", r.achievement_text);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(-1)]
+	[InlineData(int.MaxValue)]
+	[InlineData(int.MinValue)]
+	public void LoginGetAchievementTipsUserIdExtremes(int userId)
+	{
+		// user_id is a signed 4-byte int, so both ends of its range and -1 go out unchanged.
+		Assert.Equal(new Wire().I(userId).ToArray(), Wire.Encode(gameConnect_get_achievement_tips_Request, new get_achievement_tips_Q { user_id = userId }));
+	}
+
+	[Fact]
+	public void LoginGetAchievementTipsWithoutRewards()
+	{
+		// A count of 0 empties both parallel arrays, and the text right after it reads as null.
+		var r = Wire.Decode<get_achievement_tips_R>(gameConnect_get_achievement_tips_Response, new Wire().B(0).B(0).Str(""));
+		Assert.Empty(r.one_reward_name);
+		Assert.Empty(r.one_reward_get_num);
+		Assert.Null(r.achievement_text);
 	}
 
 	[Fact]
@@ -89,6 +130,30 @@
 	}
 
 	[Fact]
+	public void SavedDataLoadAllBlueprintListEmpty()
+	{
+		var r = Wire.Decode<load_all_blueprint_list_R>(gameConnect_load_all_blueprint_list_Response, new Wire().B(0).S(0));
+		Assert.Empty(r.blueprint_array);
+	}
+
+	[Fact]
+	public void SavedDataLoadAllBlueprintListAbove255()
+	{
+		// 300 does not fit in one byte, so the list only comes back whole if both bytes of the
+		// short count are read.
+		Wire reply = new Wire().B(0).S(300);
+		for (int i = 0; i < 300; i++)
+			reply.I(1000 + i).Str("").B(0).S((short)i).B(1);
+		var r = Wire.Decode<load_all_blueprint_list_R>(gameConnect_load_all_blueprint_list_Response, reply);
+		Assert.Equal(300, r.blueprint_array.Length);
+		Assert.Equal(1000, r.blueprint_array[0].blueprint_mst_id);
+		Assert.Equal((short)0, r.blueprint_array[0].num);
+		Assert.Equal(1299, r.blueprint_array[299].blueprint_mst_id);
+		Assert.Equal((short)299, r.blueprint_array[299].num);
+		Assert.All(r.blueprint_array, b => Assert.Null(b.first_get_date));
+	}
+
+	[Fact]
 	public void PresentsGetPresentList()
 	{
 		Assert.Equal(new Wire().I(5).ToArray(), Wire.Encode(gameConnect_get_present_list_Request, new get_present_list_Q { user_id = 5 }));
@@ -101,6 +166,23 @@
 		Assert.Equal(5, present.num);
 		Assert.Equal("2016-01-01", present.limit_date);
 		Assert.Equal("hello", present.text);
+	}
+
+	[Fact]
+	public void PresentsGetPresentListSeveral()
+	{
+		// Two present records in a row; the second leaves limit_date and text empty, and both read
+		// back as null even as the last field of the reply.
+		var r = Wire.Decode<get_present_list_R>(gameConnect_get_present_list_Response,
+			new Wire().B(0).S(2)
+				.Str("box1").B(2).I(300).I(5).B(0).Str("").Str("2016-01-01").B(1).Str("hello")
+				.Str("box2").B(1).I(301).I(1).B(0).Str("").Str("").B(0).Str(""));
+		Assert.Equal(new[] { "box1", "box2" }, r.present_data.Select(p => p.present_box_id));
+		Assert.Equal(new[] { 300, 301 }, r.present_data.Select(p => p.common_mst_id));
+		Assert.Equal(new[] { 5, 1 }, r.present_data.Select(p => p.num));
+		Assert.Equal("2016-01-01", r.present_data[0].limit_date);
+		Assert.Null(r.present_data[1].limit_date);
+		Assert.Null(r.present_data[1].text);
 	}
 
 	[Fact]
@@ -125,6 +207,20 @@
 	}
 
 	[Fact]
+	public void TeamSaleLocksDisposalListSelectWithoutUnits()
+	{
+		var q = new disposal_list_select_Q { user_id = 9, ticket_id = "t" };
+		s_disposal_list_data d = q.disposal_data[0];
+		d.ms_num = 0; d.disposal_ms_list = new string[0];
+		d.part_num = 1; d.disposal_part_ids = new[] { "p1" }; d.disposal_part_nums = new short[] { -2 };
+		d.total_amount = 0;
+		// With ms_num 0 no unit string is written, so the int that follows the unit list comes
+		// straight after the count, and the part num keeps its sign.
+		Assert.Equal(new Wire().I(9).Str("t").I(0).I(0).I(1).Str("p1").S(-2).I(0).I(0).ToArray(),
+			Wire.Encode(gameConnect_disposal_list_select_Request, q));
+	}
+
+	[Fact]
 	public void UpdatesGetBadges()
 	{
 		Assert.Equal(new Wire().I(1).ToArray(), Wire.Encode(gameConnect_get_badges_Request, new get_badges_Q { user_id = 1 }));
@@ -134,6 +230,20 @@
 		// num is read signed.
 		Assert.Equal(new byte[] { 1, 4 }, r.badge_data.Select(b => b.badge_type));
 		Assert.Equal(new short[] { 3, -1 }, r.badge_data.Select(b => b.num));
+	}
+
+	[Fact]
+	public void UpdatesGetBadgesEdges()
+	{
+		var empty = Wire.Decode<get_badges_R>(gameConnect_get_badges_Response, new Wire().B(0).S(0));
+		Assert.Empty(empty.badge_data);
+
+		// badge_type is a plain byte, so 255 stays 255, while num covers the whole signed short
+		// range.
+		var r = Wire.Decode<get_badges_R>(gameConnect_get_badges_Response,
+			new Wire().B(0).S(2).B(255).S(short.MaxValue).B(0).S(short.MinValue));
+		Assert.Equal(new byte[] { 255, 0 }, r.badge_data.Select(b => b.badge_type));
+		Assert.Equal(new short[] { short.MaxValue, short.MinValue }, r.badge_data.Select(b => b.num));
 	}
 
 	[Fact]
@@ -152,6 +262,18 @@
 		Assert.Equal(new byte[] { 1, 0 }, r.friend_status);
 		// ms_hp_potion_multi's item records have a record id of their own
 		Assert.NotEqual(GAMECONNECT_CMDID.GAMECONNECT_S_MISSION_UNIT_DATA_STRUCT, new s_use_item_data().cmd_id);
+	}
+
+	[Fact]
+	public void MissionsGetRentalListEmpty()
+	{
+		// cost keeps its sign as a 2-byte short.
+		Assert.Equal(new Wire().I(1).S(-5).ToArray(), Wire.Encode(gameConnect_get_rental_list_Request, new get_rental_list_Q { user_id = 1, cost = -5 }));
+
+		// A count of 0 leaves both the records and the friend_status bytes empty.
+		var r = Wire.Decode<get_rental_list_R>(gameConnect_get_rental_list_Response, new Wire().B(0).S(0));
+		Assert.Empty(r.user_public_array);
+		Assert.Empty(r.friend_status);
 	}
 
 	[Fact]
@@ -182,6 +304,20 @@
 		AssertUserPublic(Assert.Single(r.user_public_array), 80, "ハロ");
 	}
 
+	[Fact]
+	public void FriendsGetFriendListSeveral()
+	{
+		// The middle nickname holds a character outside the basic plane, four bytes in UTF-8, so
+		// a string length taken in chars would shift every field after it, the third record too.
+		Wire reply = new Wire().B(0).S(3);
+		UserPublic(UserPublic(UserPublic(reply, 80, "ハロ"), 81, "🚀go"), 82, "翼");
+		var r = Wire.Decode<get_friend_list_R>(gameConnect_get_friend_list_Response, reply);
+		Assert.Equal(3, r.user_public_array.Length);
+		AssertUserPublic(r.user_public_array[0], 80, "ハロ");
+		AssertUserPublic(r.user_public_array[1], 81, "🚀go");
+		AssertUserPublic(r.user_public_array[2], 82, "翼");
+	}
+
 	// A unit record as the build-up and development replies carry it.
 	private static Wire Ms(Wire w, string id, int mstId) =>
 		w.Str(id).I(mstId).S(2).S(10).I(300).I(90).Str("").I(100).Str("2015-08-02").B(1).Str("2015-08-01").B(0);
@@ -213,6 +349,25 @@
 	}
 
 	[Fact]
+	public void BuildUpDevelopMsWithoutMaterials()
+	{
+		var q = new develop_ms_Q
+		{
+			user_id = 1, ticket_id = "t", blueprint_mst_id = 10, ms_num = 0, material_user_ms_id = new string[0],
+			part_num = 0, material_part_mst_id = new int[0], material_part_volume = new short[0], gold = 0,
+		};
+		// Both count bytes are 0, and nothing stands between them or between the second and gold.
+		Assert.Equal(new Wire().I(1).Str("t").I(10).B(0).B(0).I(0).ToArray(),
+			Wire.Encode(gameConnect_develop_ms_Request, q));
+
+		// No unit record and no present: the two zero counts sit side by side before the balance.
+		var r = Wire.Decode<develop_ms_R>(gameConnect_develop_ms_Response, new Wire().B(0).B(0).B(0).I(7));
+		Assert.Empty(r.ms_data);
+		Assert.Empty(r.present_data);
+		Assert.Equal(7, r.balance);
+	}
+
+	[Fact]
 	public void BuildUpMsFillsTheUnitItHolds()
 	{
 		var q = new build_up_ms_Q
@@ -252,6 +407,17 @@
 		Assert.Equal(new[] { "r1", "r2" }, r.bonus_item_data.Select(b => b.reward_id));
 		Assert.Equal(new[] { 7, 8 }, r.bonus_item_data.Select(b => b.common_mst_id));
 		Assert.Equal(50, r.bonus_item_data[0].num);
+	}
+
+	[Fact]
+	public void MiniGameUpdateScoreEdges()
+	{
+		// A multi-byte ticket and a negative score go out as written.
+		var q = new update_mini_game_score_Q { user_id = 1, ticket_id = "券", mini_game_id = 0, score = -1 };
+		Assert.Equal(new Wire().I(1).Str("券").I(0).I(-1).ToArray(), Wire.Encode(gameConnect_update_mini_game_score_Request, q));
+
+		var r = Wire.Decode<update_mini_game_score_R>(gameConnect_update_mini_game_score_Response, new Wire().B(0).B(0));
+		Assert.Empty(r.bonus_item_data);
 	}
 
 	[Fact]
